The metric overlay always writes each site's value in the bottom-right corner of that site. If the interesting part of an image lies there, the text sits on top of it and cannot be moved. Let the code that owns the overlay choose where in the site the value goes, horizontally and vertically. Values must stay inside their site, and the bottom-right corner must remain the default.

The position of the metric text is fixed in two expressions in DrawMetric. cornerX is the larger of rect.X and rect.Right minus the text width, and cornerY does the same with rect.Y and rect.Bottom. That always means the bottom-right corner of the site, and nothing in the calculation can be influenced from outside. Someone who needs to see that corner of every image can only accept the text there or do without it. The clamp against rect.X and rect.Y is worth keeping, because it stops a text wider or taller than its site from starting outside it.

I want one choice per axis, so I add two public properties of type StringAlignment, HorizontalPlacement and VerticalPlacement, both starting at Far. Near, Center and Far describe exactly the three positions along an axis, and the same small function can then serve both directions. A single ContentAlignment value would also work, but its nine members would have to be split back into a row and a column before any arithmetic. Putting the choice on the UI state would mean changing another type for something that only this layer's drawing needs. The layer manager builds the layer from the state and exposes it through a publicly readable DvMetricLayer, so the properties can be reached there without touching the constructor.

The function AnchorText takes the start and end of the site on one axis, the text length and the placement. Near returns the start, Center the midpoint position limited to the start, and anything else the present Far expression. I keep that last expression in its current form instead of deriving it from a fraction of the spare room, so default positions do not shift through float rounding. An undefined enum value also ends up at Far, which is a harmless result.

Take a site with X 0 and Width 10. A 4-wide text gets cornerX 6 today, and it still gets 6 with Far; Center gives 3 and Near gives 0. A 12-wide text gets 0 today. Far computes -2 and Center computes -1, and both are raised to 0, so all three placements agree. The width and height lines below already limit the text to the site's size, so they need no change: a start at or after the site's edge together with that limit keeps the text inside for every placement.

The properties only store a value, so a change shows at the next paint, and whoever sets one probably has to request a redraw. The file's opening comment and the one above the corner calculation both promise the bottom-right corner outright, so both have to describe it as the default instead. A test should pin down the default result for a text that fits and for one that is too large, then Near and Center on each axis separately, with a site whose X and Y differ from zero and from each other so that swapped axes are noticed.

@@ -3,7 +3,8 @@
  * of the deep view. The UI state supplies the vessel, metric, colour and opacity, and LoadContext
  * swaps it. Paint sizes a single font for the whole vessel. It then walks every swell and site
  * index of the vessel's scan pattern and keeps only sites in the pattern that applies. Each kept
- * site gets its display value in the bottom-right corner of its rectangle. The layer owns its font
+ * site gets its display value inside its rectangle, in the bottom-right corner unless the placement
+ * properties say otherwise. The layer owns its font
  * and string format and releases them on disposal, after which Paint does nothing.
  */
 namespace Solletra.IncuCyte.Win.Vessels.DeepViews.Layers
@@ -123,6 +124,33 @@
             return font;
         }
 
+        /// <summary>
+        /// Where the text sits across each site: Near is left, Far (the default) is right.
+        /// </summary>
+        public StringAlignment HorizontalPlacement { get; set; } = StringAlignment.Far;
+
+        /// <summary>
+        /// Where the text sits down each site: Near is top, Far (the default) is bottom.
+        /// </summary>
+        public StringAlignment VerticalPlacement { get; set; } = StringAlignment.Far;
+
+        /// <summary>
+        /// Finds where the text starts on one axis of a site. A text longer than the site starts
+        /// at the site's own start, whatever the placement.
+        /// </summary>
+        private static float AnchorText(float start, float end, float textLength, StringAlignment placement)
+        {
+            switch (placement)
+            {
+                case StringAlignment.Near:
+                    return start;
+                case StringAlignment.Center:
+                    return Math.Max(start, (start + end - textLength) / 2);
+                default:
+                    return Math.Max(start, end - textLength);
+            }
+        }
+
         private void DrawMetric(Graphics g)
         {
             var theMetric = _uIState.SelectedMetric.GetMetric();
@@ -163,11 +191,12 @@
 
                         RectangleF rect = _uIState.ScanVessel.ImageSiteToRectangle(imageSite);
 
-                        // Anchors the text to the site's bottom-right corner and keeps it within
-                        // the site. With rect X 0 and Width 10, a 4-wide text gives cornerX 6 and
-                        // width 4. A 12-wide text gives cornerX 0 and width 10.
-                        float cornerX = Math.Max(rect.X, rect.Right - metricDesiredSize.Width);
-                        float cornerY = Math.Max(rect.Y, rect.Bottom - metricDesiredSize.Height);
+                        // Anchors the text as the placement properties say, by default to the
+                        // site's bottom-right corner, and keeps it within the site. With rect X 0,
+                        // Width 10 and Far, a 4-wide text gives cornerX 6 and width 4. A 12-wide
+                        // text gives cornerX 0 and width 10.
+                        float cornerX = AnchorText(rect.X, rect.Right, metricDesiredSize.Width, HorizontalPlacement);
+                        float cornerY = AnchorText(rect.Y, rect.Bottom, metricDesiredSize.Height, VerticalPlacement);
 
                         float width = Math.Min(rect.Width, metricDesiredSize.Width);
                         float height = Math.Min(rect.Height, metricDesiredSize.Height);
